The CB experiment tests check the results logs only by substring search over the whole log. A substring such as ", b.lvl, 2, " can match across column boundaries or in the wrong row. The pick test takes its time from the last field of the whole log, which is only right while the log holds a single row. Nothing checks which columns a row has. Nothing checks the row written for a room that ends by its time limit.

The suite should be able to read a room's row column by column, picked out by its order. Several tests should use this to pin the environment, order, score, changes, targets, choice and time to their columns. A room ended by time should be covered too.

Apart from the header checks, most assertions on a results log in this test class are an `Assert.Contains` of some comma-joined fragment against the whole text that `s.Read(TempLog)` returns. The ordering tests instead compare `IndexOf` positions of fragments like "a.lvl, 2,". This works as long as the fragment is long enough to be unambiguous. It says nothing about the columns, though: ", b.lvl, 2, " would also be satisfied if the environment, order and some later field happened to line up. A short fragment such as ", 1, NA, 0,0,0, 0, 0, 0, cupF" in the time-limit test does not even say which room it belongs to.

The weakest spot is the pick test. Its last assertion splits the entire Temp log on ", " and parses `[^1]`, the last field of the last row, as the time. With one room that is the room's time. It becomes the wrong number as soon as anything else is written after that row. It also cannot tell whether the time really stands in the Time column, or whether some other field, such as a second choice, is the one that ended up last.

What I want is a small reader in the test class that turns a log into rows and a row into fields, plus a lookup of one room's row by its Order column. The header constant already gives the column order: Subject ID, Experiment Started, Environment, Order, Test Type, Score, Number of Changes, Target Object(s), Choice(s), Time. From the existing fragments I can see how a row is laid out once written. The score keeps its inner commas without spaces ("0,1,0"), so splitting on ", " leaves it as one field. The changes and the targets are joined with ", ", so they take one field per object. A room with three objects and one choice therefore has the fields environment, order, test type, score, three changes, three targets, choice and time.

The Subject ID and the start time come first in the row. Their values are not pinned anywhere in these tests, and I do not want the indices to depend on them. So the row lookup finds the first field ending in ".lvl" and returns the fields from there on. Index 0 is then the environment and 1 the order, 2 the test type and 3 the score. Indices 4 to 6 are the changes, 7 to 9 the targets, 10 the choice and 11 the time, twelve fields in all. The order match compares the field right after the environment with the order number as text, so a 1 in the changes columns cannot be mistaken for the order.

Splitting into rows starts with `Assert.StartsWith(Header, log)`. Every log these tests read, Temp or Test, begins with that header, and the ordering test already asserts as much for the Test log. The reader takes the rest after the header, splits it on '\n' dropping empty entries, and trims a trailing '\r' from each line. The header ends in "\r\n", and rows are probably terminated the same way, but trimming means a bare '\n' ending would not break the reader either.

When no row has the requested order, the lookup fails with `Assert.True(false, …)` and includes the whole log in the message. A missing row then reads as a clear test failure instead of a null dereference. A text page's row, if one is written at all, has no ".lvl" field and is skipped, which fits the existing remark that the Text page takes no order number.

I considered a stricter parser that indexes from the start of the row, or one that splits on the header's own column names. Both would need the Subject ID and start-time formats, which nothing in this file fixes. Indexing from the environment uses only what the current fragments already show. I also keep every existing `Assert.Contains` as it is: the column checks add to them and loosen none.

In the flicker test, after the skip, I read order 1's row and assert it has exactly twelve fields and that fields 4 to 6 are "2", "2", "2". The substring already shows the counts. The length pins that nothing is written after the time, and that the choice is a single NA.

In the pick test, the time check moves from the whole log's last field to the row of order 1. The row must have twelve fields, field 3 must be "0,1,0", field 10 "chairC", and field 11 must parse with the invariant culture into 0 to 0.1. Take an example row of "…, a.lvl, 1, NA, 0,1,0, 0, 0, 0, cupF, chairC, tableP, chairC, 0.05" with a time of, say, 0.05. The present line parses "0.05" only because it is the last text in the log. The new lines parse the same "0.05", but because it is field 11 of order 1's row, and they fail if the choice drifts into another column. The range stays 0 to 0.1, so this is strictly sharper.

There is a gap next to the time-limit test. It shows that the room ends by 3.1 s with a 2 s limit and that Space no longer offers selection. It never checks what the room records. A new test starts a single room with a 2 s limit, waits 2.2 s, and presses Space. After the 2.2 s fade the main menu must have loaded, as it does when a single room is skipped. Order 1's row must then read a.lvl, NA, "0,0,0", zero changes for all three objects, the targets cupF, chairC, tableP, the choice NA, and a non-negative time. The zero changes and the NA choice follow from the two-room time-limit test, whose fragment shows the same values after a look-away once the room has ended. This test pins them to their columns and to a known room.

The ordering test with seed 2 already compares positions in both logs. I add column reads on top of that. In the Temp log, order 1 must be b.lvl and order 2 a.lvl. In the Test log, reached with `ButtonTest`, order 2 must be a.lvl and order 1 b.lvl. This confirms that each room keeps its run order as a column, not only as a position in the text. Today "b.lvl, 1," found by `IndexOf` could in principle come from some other field pair.

The group-then-element test asserts only ", b.lvl, 2, ". I add that order 1 is a.lvl and order 2 is b.lvl, since the Random group holding a runs before the plain element. The two-room time-limit test matches ", 1, NA, …, cupF" without saying which room. There I add that order 1 is a.lvl and order 2 is b.lvl, which ties each ended-with-nothing row to its room.

The helpers use `Split(string)`, which the file already relies on, plus array ranges, `Substring`, `Split(char, StringSplitOptions)`, `TrimEnd` and `Array.FindIndex` from the language and standard library. No import is needed: the file already spells out `System.Globalization` in full, and I do the same for `System.Array` and `System.StringSplitOptions`. No existing name changes. `Start`, `Header` and `TempLog` keep their meaning, so anything else using `Start` is unaffected.

@@ -63,6 +63,36 @@
         /// Ends the room by a skip and waits out the fade.
         static readonly string[] Skip = { "key N", "key Space", "wait 2.2" };
 
+        /// <summary>
+        /// Splits a results log into its rows after the header, and each row into its fields on
+        /// ", ". The score keeps its commas without spaces, so it stays one field, while the
+        /// changes and the targets take one field per object.
+        /// </summary>
+        static string[][] Rows(string log) {
+            Assert.StartsWith(Header, log);
+            string[] lines = log.Substring(Header.Length).Split('\n', System.StringSplitOptions.RemoveEmptyEntries);
+            string[][] rows = new string[lines.Length][];
+            for (int i = 0; i < lines.Length; i++)
+                rows[i] = lines[i].TrimEnd('\r').Split(", ");
+            return rows;
+        }
+
+        /// <summary>
+        /// Finds a room's row by its order and returns its fields from the Environment column on,
+        /// so the Subject ID and the start time do not shift the indices. For a room of three
+        /// objects and one choice these are: 0 environment, 1 order, 2 test type, 3 score, 4 to 6
+        /// changes, 7 to 9 targets, 10 choice and 11 time.
+        /// </summary>
+        static string[] Row(string log, int order) {
+            foreach (string[] row in Rows(log)) {
+                int env = System.Array.FindIndex(row, f => f.EndsWith(".lvl"));
+                if (env >= 0 && env + 1 < row.Length && row[env + 1] == order.ToString())
+                    return row[env..];
+            }
+            Assert.True(false, "No row with order " + order + " in:\n" + log);
+            return null;
+        }
+
         [Fact]
         public void RunStartsTheFirstElementOnItsStartPointAndWritesTheHeaders() {
             using Session s = Start("{Text=Welcome|Random={Environment=a.lvl|Environment=b.lvl}}");
@@ -106,6 +136,11 @@
             // score, counts 2 changes for each of the three objects (changed and changed back) and
             // records no choice (NA).
             Assert.Contains(", a.lvl, 1, NA, 0,0,0, 2, 2, 2, cupF, chairC, tableP, NA, ", s.Read(TempLog));
+            // Read by column, the row has exactly twelve fields from the environment on, with the
+            // three counts in the changes columns and nothing after the time.
+            string[] row = Row(s.Read(TempLog), 1);
+            Assert.Equal(12, row.Length);
+            Assert.Equal(new[] { "2", "2", "2" }, row[4..7]);
         }
 
         [Fact]
@@ -128,9 +163,14 @@
             // the second of the three, and chairC is recorded as the choice.
             s.Run("key Space", "wait 2.2");
             Assert.Contains(", a.lvl, 1, NA, 0,1,0, 0, 0, 0, cupF, chairC, tableP, chairC, ", s.Read(TempLog));
-            // The time is the last field after splitting on ", ", and the invariant culture reads
-            // its decimal point the same on any locale.
-            Assert.InRange(float.Parse(s.Read(TempLog).Split(", ")[^1], System.Globalization.CultureInfo.InvariantCulture), 0f, 0.1f);
+            // Read by column from order 1's row, the score, the choice and the time stand in their
+            // own fields, and the invariant culture reads the time's decimal point the same on any
+            // locale.
+            string[] row = Row(s.Read(TempLog), 1);
+            Assert.Equal(12, row.Length);
+            Assert.Equal("0,1,0", row[3]);
+            Assert.Equal("chairC", row[10]);
+            Assert.InRange(float.Parse(row[11], System.Globalization.CultureInfo.InvariantCulture), 0f, 0.1f);
         }
 
         [Fact]
@@ -147,6 +187,26 @@
         }
 
         [Fact]
+        public void ARoomEndedByTimeIsRecordedWithNoChoiceOnceSpaceMovesOn() {
+            using Session s = Start("{Environment=a.lvl}", 2);
+            // The 2 s limit ends room a by 2.2 s. Space then moves on after the fade and, with a
+            // single room, the main menu loads.
+            s.Run("wait 2.2", "key Space", "wait 2.2");
+            Assert.Equal("MainMenu", Host.SceneName, ignoreCase: true);
+            // Order 1's row has no test type, no score, no changes and no choice, but still names
+            // the three objects and records a time.
+            string[] row = Row(s.Read(TempLog), 1);
+            Assert.Equal(12, row.Length);
+            Assert.Equal("a.lvl", row[0]);
+            Assert.Equal("NA", row[2]);
+            Assert.Equal("0,0,0", row[3]);
+            Assert.Equal(new[] { "0", "0", "0" }, row[4..7]);
+            Assert.Equal(new[] { "cupF", "chairC", "tableP" }, row[7..10]);
+            Assert.Equal("NA", row[10]);
+            Assert.True(float.Parse(row[11], System.Globalization.CultureInfo.InvariantCulture) >= 0f);
+        }
+
+        [Fact]
         public void NArmsASkipThatTheButtonTakesAndNAgainDisarms() {
             using Session s = Start("{Environment=a.lvl}");
             // The first N arms the skip and the second disarms it, so the Space that follows
@@ -177,6 +237,11 @@
             // The Test log lists rows in the experiment's written order, a before b, and each row
             // keeps its run order.
             Assert.True(log.IndexOf("a.lvl, 2,") < log.IndexOf("b.lvl, 1,"));
+            // Read by column, each room keeps its own order in both logs.
+            Assert.Equal("b.lvl", Row(temp, 1)[0]);
+            Assert.Equal("a.lvl", Row(temp, 2)[0]);
+            Assert.Equal("a.lvl", Row(log, 2)[0]);
+            Assert.Equal("b.lvl", Row(log, 1)[0]);
         }
 
         [Fact]
@@ -186,6 +251,9 @@
             s.Run(Skip);
             Assert.Equal("MainMenu", Host.SceneName, ignoreCase: true);
             Assert.Contains(", b.lvl, 2, ", s.Read(TempLog));
+            // The group holding a runs first, so a takes order 1 and b order 2.
+            Assert.Equal("a.lvl", Row(s.Read(TempLog), 1)[0]);
+            Assert.Equal("b.lvl", Row(s.Read(TempLog), 2)[0]);
         }
 
         [Fact]
@@ -227,6 +295,9 @@
             // Both rooms, orders 1 and 2, end with no score and no changes.
             Assert.Contains(", 1, NA, 0,0,0, 0, 0, 0, cupF", s.Read(TempLog));
             Assert.Contains(", 2, NA, 0,0,0, 0, 0, 0, cupF", s.Read(TempLog));
+            // Read by column, order 1 is room a and order 2 is room b.
+            Assert.Equal("a.lvl", Row(s.Read(TempLog), 1)[0]);
+            Assert.Equal("b.lvl", Row(s.Read(TempLog), 2)[0]);
         }
 
         [Fact]
